Port, time, brokerage rate-type and workbook changes made in the grids suspend view-model notifications while they are applied, but nothing restores them if the update fails partway. The view model is then left silent, and later edits may not reach the screen. The rules for which editor changes count and how they are applied are also repeated in each handler. Please give these edits one shared path, so that notifications always resume after a grid edit, successful or not. Failures must still surface, and the changes that are accepted or ignored today must stay the same.

Four methods in this control apply a value from a grid editor to the view model while notifications are suspended: ChangePort, ChangeTime, ChangeBrokerageRateType and ChangeWorkbook. Each calls FreezeNotify, does its work, and then calls UnfreezeNotify as an ordinary statement at the end. That sequence is only balanced if everything in between returns normally. An exception in the middle skips the last call, and the view model stays frozen.

ChangeWorkbook shows this without any assumption about the view model's internals. Its workbook id is a nullable int, and the method reads workbooId.Value between the two calls. For an editor inside a grid with workbooId equal to null, the present lines call FreezeNotify, then workbooId.Value throws InvalidOperationException, and UnfreezeNotify never runs. Under the new lines the same null still throws the same exception to the caller, but UnfreezeNotify runs on the way out. With a workbook id of 7 and a name, both versions freeze, call OwnerExpenseGrid_WorkbookChanged with 7, and unfreeze.

What a frozen view model does afterwards depends on FreezeNotify, which is defined elsewhere. Going by the name and the comments here, it probably holds back property notifications until they are released. If the application survives the exception, for example through a dispatcher-level handler, the user would probably then type into cells whose dependent values no longer refresh. That is worse than the original failure, because the later edits look as if they were lost.

ChangeTime is the most exposed of the four, since its freeze and its release are furthest apart and routing logic sits between them. Its own comment warns that any new branch has to keep the freeze state balanced. A rule that relies on every future author reading that comment is fragile, so I want the structure to guarantee it instead.

The obvious small fix is a try/finally in each of the four methods. I decide against it because it would make four copies of a pattern that is already duplicated, and it would force the whole time-routing body one level deeper. Instead I add a single helper, UpdateFromEditor, which takes the editor and an action. If DevExpressGridHelper.GetView finds no view for the editor, it just runs the action. Otherwise it freezes, runs the action inside a try, and unfreezes in the finally block.

There is no catch in that helper, and that is deliberate. Swallowing the exception would hide real faults from whatever handles them now, and would leave the user believing an edit had been applied. The finally block restores the notification state and lets the exception continue unchanged. FreezeNotify itself stays outside the try, so a freeze that never succeeded is not answered by a release.

The helper also reads ViewModel once into a local and uses that local for both calls. The present code reads the property each time, so if an update were to swap the view model, the release would go to a different object from the one that was frozen. I have no evidence that this happens, but holding the reference costs nothing and makes the pairing exact. A null view model is still tolerated for the freeze and the release, as it is now. ChangeWorkbook still dereferences ViewModel directly inside its action, so it fails there just as it does today.

The distinction between form editors and grid editors has to survive. ChangePort freezes only when a view exists, yet it calls ViewModel.ChangePort either way, and the helper's first branch keeps that. ChangeBrokerageRateType and ChangeWorkbook are stricter, because they return when there is no view. I keep that check in both of them, since moving them fully onto the helper would make them start applying changes from editors outside a grid.

For ChangeTime I keep the name and signature and move the routing into ApplyTimeChange, which ChangeTime passes to the helper. Keeping the freeze inside ChangeTime matters because this is a partial class, and any other caller of that overload should get the same protection. ApplyTimeChange looks the view up again to choose its route. That is a second lookup per time change, which I accept in exchange for a helper whose only inputs are an editor and an action. Editors in views with no route still end up changing nothing.

The other half of the duplication is the focus test in front of the port, time and rate-type handlers. All three accept a change if the editor has keyboard focus within it. Otherwise they need a surrounding view that has focus and is not a table view. Port and time spell this as three separate returns, and the rate-type handler as one combined condition, but the logic is identical. It decides what enters the same path that the freeze then protects, so I put it next to UpdateFromEditor as IsChangeFromFocus.

Two inputs confirm the equivalence. Take a port editor without focus inside a focused tree list: the present lines find a view, see that it has focus, see that it is not a table view, and fall through to ChangePort. The new method returns true and ChangePort is called. Put the same unfocused editor in a focused table view, and the present lines return at the IsTableView check, while the new method returns false and the handler returns. The order of the tests is kept too, so a null view is never asked about its focus.

I leave the rate-type handler's own check on the new value where it is, after the focus test. It concerns the value and not its source, so it does not belong in the shared rule. The summary there says the gate is expressed in one condition, which stops being a useful description, so I reword it. The opening comment of the file also needs to name the updates that run frozen and to state that notifications resume when an update throws.

One effect deserves attention. When an update fails halfway, UnfreezeNotify now runs against a partly changed view model, and it may raise whatever notifications were held back. That has to be checked in the view model, but showing the real, partly applied state is better than showing stale values indefinitely. If the release itself threw, its exception would replace the original one, which is an ordinary limit of finally and not something I would complicate the helper for. Nothing public changes, so the parameterless constructor that the control is created through is unaffected.

A test should pin down the pairing first: with a view model whose port update throws, a grid editor's change must produce one freeze and one release, and the exception must still reach the caller. The same should hold for a null workbook id. A successful change should give freeze, update and release in that order, and a port editor outside a grid should give the update alone. For the focus rule, I would cover a focused editor, an unfocused editor in a focused tree list, one in a focused table, one in an unfocused view, and one with no view at all.

@@ -5,8 +5,9 @@
  * grid editors finds the focused row or tree node. Account and port handlers then pass the editor
  * or row position, along with the new value, to a matching view-model method. Port, time and
  * rate-type changes are ignored unless the editor, or a non-table grid around it, holds keyboard
- * focus. View-model updates made from grid editors are wrapped in FreezeNotify/UnfreezeNotify so
- * notifications stay suspended while the change is applied.
+ * focus. Port, time, rate-type and workbook updates made from grid editors run between FreezeNotify
+ * and UnfreezeNotify, so notifications stay suspended while the change is applied and resume even
+ * when the update throws.
  */
 using System;
 using System.Linq;
@@ -155,16 +156,8 @@
             var editor = sender as PortEdit;
             if (editor == null)
                 return;
-            if (!editor.IsKeyboardFocusWithin)
-            {
-                var view = DevExpressGridHelper.GetView(editor);
-                if (view == null)
-                    return;
-                if (!view.IsKeyboardFocusWithin)
-                    return;
-                if (DevExpressGridHelper.IsTableView(view))
-                    return;
-            }
+            if (!IsChangeFromFocus(editor))
+                return;
 
             ChangePort(editor, e.NewValue as IPort);
         }
@@ -217,15 +210,7 @@
         /// </summary>
         private void ChangePort(PortEdit editor, IPort port)
         {
-            var view = DevExpressGridHelper.GetView(editor);
-
-            if (view != null)
-                ViewModel?.FreezeNotify();
-
-            ViewModel?.ChangePort(editor, port);
-
-            if (view != null)
-                ViewModel?.UnfreezeNotify();
+            UpdateFromEditor(editor, () => ViewModel?.ChangePort(editor, port));
         }
         #endregion
 
@@ -241,16 +226,8 @@
             if (editor == null)
                 return;
 
-            if (!editor.IsKeyboardFocusWithin)
-            {
-                var view = DevExpressGridHelper.GetView(editor);
-                if (view == null)
-                    return;
-                if (!view.IsKeyboardFocusWithin)
-                    return;
-                if (DevExpressGridHelper.IsTableView(view))
-                    return;
-            }
+            if (!IsChangeFromFocus(editor))
+                return;
 
             ChangeTime(editor, e);
         }
@@ -261,14 +238,19 @@
         /// </summary>
         private void ChangeTime(UtcDateTimeEdit editor, DateTimeChangeEventArgs e)
         {
+            UpdateFromEditor(editor, () => ApplyTimeChange(editor, e));
+        }
+
+        /// <summary>
+        /// Routes a time change to the view-model method for the grid that holds the editor.
+        /// ChangeTime runs this with notifications suspended and restores them afterwards, so a
+        /// branch here may return or throw without touching the freeze state.
+        /// </summary>
+        private void ApplyTimeChange(UtcDateTimeEdit editor, DateTimeChangeEventArgs e)
+        {
             // The view decides the route: the off-hire table, the owner-expense tree, or neither.
-            // Editors in other views freeze and unfreeze notifications without changing anything.
+            // Editors in other views change nothing.
             var view = DevExpressGridHelper.GetView(editor);
-
-            // This freeze is paired with the UnfreezeNotify at the end of this method, so any new
-            // branch added here has to keep the freeze state balanced.
-            if (view != null)
-                ViewModel?.FreezeNotify();
 
             // 오프 하이어 grid 내 에디터와 오너스 익스펜스 grid EffectiveDateTime이면
             if (view == tvOffHire)
@@ -349,11 +331,6 @@
                     ChangeTime(e, focusParentNode, focusNodeIndex, hireSoaOwnerExpenseView.DetailType);
                 }
             }
-
-            // Pairs with the freeze at the top, because both are keyed on the same view being
-            // non-null.
-            if (view != null)
-                ViewModel?.UnfreezeNotify();
         }
 
         /// <summary>
@@ -417,7 +394,7 @@
 
         #region CbeBrokerageRateType
         /// <summary>
-        /// Applies the same focus gate as the other editors in one condition. A new value that is
+        /// Applies the same focus gate as the port and time editors. A new value that is
         /// not a CommissionRateType, including null, is ignored.
         /// </summary>
         private void CbeBrokerageRateType_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -426,12 +403,8 @@
             if (editor == null)
                 return;
 
-            if (!editor.IsKeyboardFocusWithin)
-            {
-                var view = DevExpressGridHelper.GetView(editor);
-                if (view == null || !view.IsKeyboardFocusWithin || DevExpressGridHelper.IsTableView(view))
-                    return;
-            }
+            if (!IsChangeFromFocus(editor))
+                return;
 
             var rateType = e.NewValue as CommissionRateType?;
             if (rateType == null)
@@ -451,11 +424,7 @@
             if (view == null)
                 return;
 
-            ViewModel?.FreezeNotify();
-
-            ViewModel?.ChangeBrokerageRateType(editor, rateType);
-
-            ViewModel?.UnfreezeNotify();
+            UpdateFromEditor(editor, () => ViewModel?.ChangeBrokerageRateType(editor, rateType));
         }
         #endregion
 
@@ -502,11 +471,50 @@
             if (view == null)
                 return;
 
-            ViewModel?.FreezeNotify();
-
-            ViewModel.OwnerExpenseGrid_WorkbookChanged(editor, workbooId.Value, workbookName);
-
-            ViewModel?.UnfreezeNotify();
+            UpdateFromEditor(editor, () => ViewModel.OwnerExpenseGrid_WorkbookChanged(editor, workbooId.Value, workbookName));
+        }
+
+        /// <summary>
+        /// Runs a view-model update on behalf of an editor. For an editor inside a grid,
+        /// notifications are suspended during the update and resume afterwards even when the
+        /// update throws; the exception itself still reaches the caller. An editor outside any
+        /// grid updates with notifications left on.
+        /// </summary>
+        private void UpdateFromEditor(object editor, Action update)
+        {
+            if (DevExpressGridHelper.GetView(editor) == null)
+            {
+                update();
+                return;
+            }
+
+            // The same instance is frozen and unfrozen, whatever the update does to the control.
+            var viewModel = ViewModel;
+
+            viewModel?.FreezeNotify();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                viewModel?.UnfreezeNotify();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value change comes from the place the user is working in. The editor
+        /// must hold keyboard focus, or sit in a focused grid view that is not a table view, such
+        /// as a tree list.
+        /// </summary>
+        private bool IsChangeFromFocus(UIElement editor)
+        {
+            if (editor.IsKeyboardFocusWithin)
+                return true;
+
+            var view = DevExpressGridHelper.GetView(editor);
+
+            return view != null && view.IsKeyboardFocusWithin && !DevExpressGridHelper.IsTableView(view);
         }
 
         /// <summary>
